When a counterpart is chosen in the proforma wizard, its open proformas are listed, but nothing tells the user what they add up to. Since they are turned into one document, the user has to sum the rows by hand and may miss that currencies are mixed. Show how many proformas are listed and their total for each currency, kept in step with the chosen counterpart.

Choosing a counterpart runs a handler that sets the data source of proformasBindingSource, either to what LoadProformas returns or to null, and does nothing more. The OK handler then takes that whole data source as one list, and Create accepts such a list. So the amount about to go into the document is never stated anywhere near the selection. For a counterpart with three proformas of 100.00 BGN, 250.00 BGN and 40.00 EUR, the user gets the rows and must notice alone that two currencies are involved. With the new lines the same choice also gives "Проформи: 3. Общо: 350.00 BGN; 40.00 EUR", with separators following the current culture.

I group by currency instead of giving one figure, because adding BGN to EUR would produce a number that means nothing. I also don't want to block OK on mixed currencies: whether that is allowed is for the overrides of Create to decide. PrepareCostdoc02Form and PrepareInvoice02Form both derive from this form and override the loading and creating methods, so the summary belongs here, where both get it without touching their signatures. The base only knows the rows as an IList, so I read TotalAmount and CurrencyCode through the property descriptors the binding source already offers. The grid columns probably bind by the same two names. Casting to a concrete row type would tie the base to one kind of proforma.

The text is refreshed inside the existing handler, straight after the data source is assigned. If LoadProformas throws, neither the rows nor the summary is touched, so they still agree with each other; the comment above the handler should say so for both. Clearing the counterpart sets the source to null, the list is then empty and the summary goes blank. The same happens when a counterpart yields no rows. If a derived form ever returns rows lacking either property, the summary stays blank rather than raising an error on every selection. A null amount counts as zero, since Convert.ToDecimal treats a null object that way, and a null currency forms a group of its own with no code after the figure.

For placement I use a label docked at the bottom and add it before the OK and Cancel buttons. Controls added later are docked first, so it should end up above the buttons, assuming those are docked at the bottom too; that is worth a look on screen in both derived wizards. It has a fixed height, so the layout does not jump when the text appears or disappears.

A test should use a small derived form with fixed rows and pin down the mixed-currency case above, with groups in the order their currency first occurs. It should also cover a single currency, the return to blank when the counterpart is cleared, and a load that throws after a successful one, where the earlier summary must remain. Finally, the list that OK reads should still be the very object LoadProformas returned, because the summary only reads the rows and never replaces or reorders them.

@@ -57,12 +57,21 @@
             Controls.Add(optionsPanel);
             subjectEdit = PlainForms.AddEdit<LookUpEdit>(optionsPanel, "Контрагент", null, null);
             subjectEdit.Properties.DisplayMember = "Name";
+            LabelControl totalsLabel = new LabelControl()
+            {
+                Dock = DockStyle.Bottom,
+                AutoSizeMode = LabelAutoSizeMode.None,
+                Height = 20,
+                Padding = new Padding(6, 0, 6, 0)
+            };
+            Controls.Add(totalsLabel);
             // Wrapping the handler in Run keeps a failing load from escaping the event; the grid
-            // then keeps its previous contents.
+            // and the totals then keep their previous contents.
             subjectEdit.EditValueChanged += (s, e) => Run(() =>
             {
                 SubjectBrowserContainer subject = subjectEdit.EditValue as SubjectBrowserContainer;
                 proformasBindingSource.DataSource = subject == null ? null : LoadProformas(subject.SubjectId);
+                totalsLabel.Text = DescribeTotals();
             });
             PlainForms.AddOkCancel(this, (s, e) => Run(() =>
             {
@@ -97,6 +106,25 @@
         }
 
         /// <summary>
+        /// The number of the listed proformas and their total for each currency. Empty when nothing
+        /// is listed or the rows have no TotalAmount or CurrencyCode.
+        /// </summary>
+        private string DescribeTotals()
+        {
+            IList proformas = proformasBindingSource.List;
+            var columns = proformasBindingSource.GetItemProperties(null);
+            var amount = columns["TotalAmount"];
+            var currency = columns["CurrencyCode"];
+            if (proformas.Count == 0 || amount == null || currency == null) return string.Empty;
+
+            // Amounts in different currencies are never added together.
+            IEnumerable<string> totals = proformas.Cast<object>()
+                .GroupBy(row => Convert.ToString(currency.GetValue(row)))
+                .Select(g => g.Sum(row => Convert.ToDecimal(amount.GetValue(row))).ToString("N2") + " " + g.Key);
+            return "Проформи: " + proformas.Count + ". Общо: " + string.Join("; ", totals);
+        }
+
+        /// <summary>
         /// A ServiceException is dropped silently and any other exception is logged. In neither
         /// case is DialogResult set, so the window stays open.
         /// </summary>
